Provider names are recognised only in certain spellings when survival sets are checked. "AzureOpenAI" maps to its known channel and vendor, but "Azure OpenAI" or "azure-openai" is treated as an unknown provider with a channel and vendor of its own, so a single-vendor set can meet the diversity rule. One model listed under two aliases of the same access path also passes as two routes. Spaces, hyphens and underscores should not matter for known providers, in either canonical name, and such repeated routes should be rejected as duplicates. Names of unknown providers should come back as they do today.

The validator wants a fallback list whose routes can fail independently, and it measures that by turning each provider string into an execution channel and a vendor family and counting the distinct values. The counts are only as good as the mapping. Today the mapping trims and upper-cases the name, then compares it with fixed spellings. Anything that does not match exactly is returned in lower case as if it were a provider nobody has heard of.

That fallback is right for a genuinely unknown provider and wrong for a known one written slightly differently. "LM STUDIO" has its own pattern next to "LMSTUDIO" in both methods, so a spaced spelling was clearly expected at least once. No other provider gets the same treatment: "Azure OpenAI", "Claude Code", "Hugging Face" and "gemini-cli" all miss the arms meant for them in at least one of the two methods.

Take "Azure OpenAI". It becomes "AZURE OPENAI", matches nothing, and comes back as "azure openai" from the channel method. The vendor method gives the same text, provided the Ollama family test does not claim the name, which it almost certainly does not. A set made of "OpenAI", "Codex" and "Azure OpenAI" therefore shows three channels and two vendors, "openai" and "azure openai". Spelled "AzureOpenAI", the same set shows three channels and one vendor, and the comment above the channel check says that such a set must fail the vendor check. One space decides the outcome.

The channel count can go wrong in the same way. "HuggingFace" gives "huggingface-api" while "Hugging Face" gives "hugging face", so one access path is counted twice. With "OpenAI" beside them, the present code sees three channels and lets the set past the threshold of three. With spelling out of the way there are two channels, and the set is refused there.

Duplicate detection has a related hole. Its key is the trimmed provider, a unit separator and the trimmed model, compared without regard to case. "Claude" with model "m-1" and "Anthropic" with model "m-1" produce different keys, although both names map to "anthropic-api". The list then spends two places on one model behind one access path, and when the first is down the second is down too. Diversity may still be met by the other routes, so nothing later is bound to catch it.

The smallest step would be more string patterns in each arm, as was done for "LM STUDIO". I don't want that, because every provider made of two words needs a spaced, a hyphenated and an underscored form, in two methods, and the next one would be forgotten. Reducing the name to a comparison key first handles all of those forms at once. The key drops whitespace, hyphens and underscores and upper-cases what remains, so "Azure OpenAI", "azure-openai" and "AZURE_OPENAI" all become "AZUREOPENAI".

Once both methods look up the same key, keeping two parallel lists of aliases makes little sense. I put the aliases in one table, where each entry holds both the channel and the vendor. An alias can then no longer be known to one method and unknown to the other. Every alias recognised now keeps the channel and vendor it has now. The separate "LM STUDIO" form needs no entry, because its key is already "LMSTUDIO" and it still yields "lmstudio" from both methods.

For names that are not in the table I keep the trimmed, lower-cased original rather than the reduced key. " MyProv " still gives "myprov", and "my-prov" still gives "my-prov", not "myprov". I know nothing about an unknown provider, so I can't claim that two spellings of it are one service. A name made only of separators, such as "---", reduces to an empty key, finds no entry and comes back as "---". A null provider still throws, since the key helper reads its length straight away. I leave dots alone, so a dotted spelling remains unknown; that can be decided separately if it turns out to matter.

The vendor method asks the Ollama family test about the name before anything else, and that order stays, with the provider passed in exactly as written. The test probably recognises more names than the single "OLLAMA" alias, and I don't want to narrow it. I also don't bring it into the channel method. Whether several Ollama-style names share one access path is a separate question from how a name is spelled, and merging them here would be a guess.

For the duplicate key I use the canonical channel in place of the trimmed provider and keep the unit separator and the trimmed model. This is never looser than before: two provider names that differ only in case or outer spaces always give the same channel, so every pair rejected today is still rejected. The vendor would be the wrong choice for the key. "OpenAI" and "AzureOpenAI" offering the same model are two access paths of one vendor, and having both is a legitimate fallback. Their channels differ, so they stay two routes.

I leave SameRoute comparing the provider as written, apart from case and outer spaces. It answers whether a route is the one the preference names, which is a question of exact identity, while the duplicate check asks whether two places in the list depend on the same thing. Letting an alias stand in for the preferred route would be a wider change than this problem calls for. The canonical names are likewise used only for counting and for the key, and the provider text on the route is not rewritten.

Two callers feel this. The refusal cascade policy passes a provider to CanonicalExecutionChannel, and it now gets the shared channel for a spelling such as "Claude Code" instead of "claude code". Probably it uses the value to compare channels, in which case the new answer is the one it wants, but that should be checked. The router validates the current set before moving to a next alternate, so a set that was accepted only because of spelling or an alias pair can be refused there from now on. That follows directly from the rule, and I prefer it to a silent exception for older sets.

Signatures and message texts stay as they are. An alias pair gets the existing duplicate message, which still describes the fault. I compute the channel once per route, before the key, and reuse it when collecting channels, so the two checks can't disagree about a route. The comments that describe the duplicate key, the canonical names and the switches need rewording to match, including the header.

Tests should pin the mapping first: each known alias with its channel and vendor, then spaced, hyphenated and underscored spellings of several, then "my-prov" and " MyProv " to hold the unknown case. On validation, "OpenAI", "Codex" and "Azure OpenAI" must fail for lack of a second vendor. "Claude" and "Anthropic" with one model must fail as a duplicate, while the same two names with different models must get past that check. "OpenAI" and "AzureOpenAI" with one model must get past it too.

@@ -4,9 +4,10 @@
  * carries the routes plus two bindings: a SHA-256 identity of the function preference it was built
  * from, and a SHA-256 over its own fields and every route's receipts. TryValidate recomputes both
  * hashes with ComputePreferenceIdentitySha256 and ComputeProofBundleSha256, so a producer must
- * compute them with the same methods once all fields are final. The canonical-name switches turn
- * provider strings into execution channels and vendor families, and the validator counts these to
- * require diversity across routes.
+ * compute them with the same methods once all fields are final. The canonical-name lookups turn
+ * provider strings, in any known spelling, into execution channels and vendor families. The
+ * validator counts these to require diversity across routes, and uses the channel to spot one route
+ * listed under two provider aliases.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,44 @@
     private const int MaximumProviderLength = 80, MaximumModelLength = 240, MaximumCorrelationLength = 64;
 
     /// <summary>
+    /// Every known provider alias with its execution channel and the vendor behind it. Keys are in
+    /// the form ProviderAliasKey returns: upper case, without whitespace, hyphens or underscores.
+    /// Aliases for one access path share a channel; all channels of one vendor share a vendor.
+    /// </summary>
+    private static readonly Dictionary<string, (string Channel, string Vendor)> KnownProviders =
+        new(StringComparer.Ordinal)
+        {
+            ["CODEX"] = ("codex-cli", "openai"),
+            ["CODEXCLI"] = ("codex-cli", "openai"),
+            ["OPENAI"] = ("openai-api", "openai"),
+            ["AZUREOPENAI"] = ("azure-openai-api", "openai"),
+            ["CLAUDECODE"] = ("claude-code-cli", "anthropic"),
+            ["CLAUDE"] = ("anthropic-api", "anthropic"),
+            ["ANTHROPIC"] = ("anthropic-api", "anthropic"),
+            ["GEMINICLI"] = ("gemini-cli", "google"),
+            ["GOOGLEAI"] = ("gemini-api", "google"),
+            ["GEMINI"] = ("gemini-api", "google"),
+            ["GOOGLE"] = ("gemini-api", "google"),
+            ["VERTEXAI"] = ("vertex-ai", "google"),
+            ["GROKBUILD"] = ("grok-cli", "xai"),
+            ["GROKCLI"] = ("grok-cli", "xai"),
+            ["GROK"] = ("xai-api", "xai"),
+            ["XAI"] = ("xai-api", "xai"),
+            ["HUGGINGFACE"] = ("huggingface-api", "huggingface"),
+            ["HUGGINGFACEAPI"] = ("huggingface-api", "huggingface"),
+            ["HF"] = ("huggingface-api", "huggingface"),
+            ["AWSBEDROCK"] = ("aws-bedrock-api", "aws"),
+            ["BEDROCK"] = ("aws-bedrock-api", "aws"),
+            ["AMAZONBEDROCK"] = ("aws-bedrock-api", "aws"),
+            ["OLLAMA"] = ("ollama", "ollama"),
+            ["LMSTUDIO"] = ("lmstudio", "lmstudio"),
+            ["OPENROUTER"] = ("openrouter", "openrouter"),
+            ["DEEPSEEK"] = ("deepseek-api", "deepseek"),
+            ["GENIEX"] = ("geniex", "geniex"),
+            ["REMOTEPEER"] = ("remote-peer", "remote-peer")
+        };
+
+    /// <summary>
     /// Runs checks in a fixed order and returns false with the first failing message, so later
     /// checks can rely on earlier ones: the route loop proves every route and receipt non-null
     /// before SameRoute and the proof bundle hash dereference them. nowUtc defaults to the current
@@ -156,8 +195,9 @@
             error = "The survival set metadata is invalid.";
             return false;
         }
-        // Duplicate detection and both diversity counts are case-insensitive, so "OpenAI" and
-        // "openai" are one route key, one channel and one vendor.
+        // Duplicate detection and both diversity counts are case-insensitive and work on canonical
+        // names, so "OpenAI", "openai" and "Open AI" are one channel and one vendor, and with the
+        // same model they are one route key.
         var identities = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var executionChannels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var vendorFamilies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -185,10 +225,12 @@
                 error = $"Survival route {i} has an invalid provider/model identity.";
                 return false;
             }
-            // The unit separator keeps the trimmed provider and model apart, so "ab"+"c" and
-            // "a"+"bc" give different keys, while " OpenAI "/"GPT" and "openai"/"gpt" collide as
-            // duplicates.
-            string identity = route.Provider.Trim() + "\u001F" + route.Model.Trim();
+            // The key uses the channel rather than the provider as written, because two aliases of
+            // one access path serving the same model fail together and are no fallback for each
+            // other. Different channels of one vendor stay distinct routes. The unit separator
+            // keeps channel and trimmed model apart, so "ab"+"c" and "a"+"bc" give different keys.
+            string channel = CanonicalExecutionChannel(route.Provider);
+            string identity = channel + "\u001F" + route.Model.Trim();
             if (!identities.Add(identity))
             {
                 error = "A survival set cannot contain a duplicate provider/model route.";
@@ -196,7 +238,7 @@
             }
             // Channels and vendors are collected for every structurally valid route; a route that
             // fails the checks below ends the call before these sets are used.
-            executionChannels.Add(CanonicalExecutionChannel(route.Provider));
+            executionChannels.Add(channel);
             vendorFamilies.Add(CanonicalVendorFamily(route.Provider));
             // Consistency check: the decision receipt must name the same route and be eligible.
             // Its provenance must be authoritative and agree with the proof's provenance kind and
@@ -239,8 +281,8 @@
             }
         }
         // Channels separate CLI and API access to one vendor, so Codex, OpenAI and AzureOpenAI
-        // count as three channels here. They are still one vendor family, so such a set fails the
-        // next check.
+        // count as three channels here. They are still one vendor family, with or without spaces
+        // or hyphens in the names, so such a set fails the next check.
         if (executionChannels.Count < 3)
         {
             error = $"A survival set must span at least {MinimumRouteCount} independent execution channels.";
@@ -308,44 +350,28 @@
     }
 
     /// <summary>
-    /// Maps a trimmed, upper-cased provider name to an execution channel, where aliases for one
-    /// access path share a channel. Unlisted names fall through in their trimmed lower-case form,
-    /// e.g. " MyProv " becomes "myprov", so each unknown provider counts as its own channel. Throws
-    /// on a null provider.
+    /// Maps a provider name to an execution channel, where aliases for one access path share a
+    /// channel. Case, whitespace, hyphens and underscores do not matter for known providers, so
+    /// "Azure OpenAI" and "azure-openai" both give "azure-openai-api". Unlisted names fall through
+    /// in their trimmed lower-case form with separators kept, e.g. " MyProv " becomes "myprov", so
+    /// each unknown provider counts as its own channel. Throws on a null provider.
     /// </summary>
     public static string CanonicalExecutionChannel(string provider) =>
-        provider.Trim().ToUpperInvariant() switch
-        {
-            "CODEX" or "CODEXCLI" => "codex-cli", "OPENAI" => "openai-api", "AZUREOPENAI" => "azure-openai-api",
-            "CLAUDECODE" => "claude-code-cli", "CLAUDE" or "ANTHROPIC" => "anthropic-api",
-            "GEMINICLI" => "gemini-cli", "GOOGLEAI" or "GEMINI" or "GOOGLE" => "gemini-api",
-            "VERTEXAI" => "vertex-ai", "GROKBUILD" or "GROKCLI" => "grok-cli", "GROK" or "XAI" => "xai-api",
-            "HUGGINGFACE" or "HUGGINGFACEAPI" or "HF" => "huggingface-api",
-            "AWSBEDROCK" or "BEDROCK" or "AMAZONBEDROCK" => "aws-bedrock-api", "OLLAMA" => "ollama",
-            "LMSTUDIO" or "LM STUDIO" => "lmstudio", "OPENROUTER" => "openrouter", "DEEPSEEK" => "deepseek-api",
-            "GENIEX" => "geniex", "REMOTEPEER" => "remote-peer", var other => other.ToLowerInvariant()
-        };
+        KnownProviders.TryGetValue(ProviderAliasKey(provider), out var known)
+            ? known.Channel
+            : provider.Trim().ToLowerInvariant();
 
     /// <summary>
     /// Maps a provider to the vendor behind it, so the CLI and API channels of one vendor collapse:
-    /// "CODEXCLI" and "AZUREOPENAI" both give "openai". Names that
-    /// OllamaProviderFamily.IsOllamaFamily recognizes become "ollama" before the switch, and
-    /// unlisted names fall through lower-cased as in CanonicalExecutionChannel.
+    /// "CODEXCLI" and "Azure OpenAI" both give "openai". Names that
+    /// OllamaProviderFamily.IsOllamaFamily recognizes become "ollama" before the lookup. Spelling
+    /// and unlisted names are handled as in CanonicalExecutionChannel.
     /// </summary>
     public static string CanonicalVendorFamily(string provider) =>
         OllamaProviderFamily.IsOllamaFamily(provider) ? "ollama" :
-        provider.Trim().ToUpperInvariant() switch
-        {
-            "CODEX" or "CODEXCLI" or "OPENAI" or "AZUREOPENAI" => "openai",
-            "CLAUDE" or "CLAUDECODE" or "ANTHROPIC" => "anthropic",
-            "GOOGLEAI" or "VERTEXAI" or "GEMINI" or "GOOGLE" or "GEMINICLI" => "google",
-            "GROKBUILD" or "GROKCLI" or "GROK" or "XAI" => "xai",
-            "HUGGINGFACE" or "HUGGINGFACEAPI" or "HF" => "huggingface",
-            "AWSBEDROCK" or "BEDROCK" or "AMAZONBEDROCK" => "aws",
-            "OLLAMA" => "ollama", "LMSTUDIO" or "LM STUDIO" => "lmstudio", "OPENROUTER" => "openrouter",
-            "DEEPSEEK" => "deepseek", "GENIEX" => "geniex", "REMOTEPEER" => "remote-peer",
-            var other => other.ToLowerInvariant()
-        };
+        KnownProviders.TryGetValue(ProviderAliasKey(provider), out var known)
+            ? known.Vendor
+            : provider.Trim().ToLowerInvariant();
 
     /// <summary>
     /// Builds a canonical string of the set's identity fields, its route count and, in route order,
@@ -463,6 +489,23 @@
         string.Equals(route.Provider.Trim(), provider.Trim(), StringComparison.OrdinalIgnoreCase) &&
         string.Equals(route.Model.Trim(), model.Trim(), StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Reduces a provider name to the key form of KnownProviders: whitespace, hyphens and
+    /// underscores are dropped and the rest is upper-cased, so "Claude Code" and "claude-code" both
+    /// give "CLAUDECODE". The key is only for lookup; it is never returned as a canonical name.
+    /// </summary>
+    private static string ProviderAliasKey(string provider)
+    {
+        var key = new StringBuilder(provider.Length);
+        foreach (char character in provider)
+        {
+            if (char.IsWhiteSpace(character) || character is '-' or '_')
+                continue;
+            key.Append(char.ToUpperInvariant(character));
+        }
+        return key.ToString();
+    }
+
 
     /// <summary>
     /// Only the benchmark and clearance kinds can match, each against one provenance string
